Reading all AutoSupport download records takes several calls, yet the request only offers a raw tag to fill in. Every caller has to write the end-of-list check itself, and a finished request is easily left holding an empty tag instead of none. Let the request take the previous result's next tag, say whether another page remains, and be ready for a fresh first-page read afterwards.

The paging contract for this request lives only in comments and description text today. The note above the fields says to pass NextTag back as Tag until it comes back empty, and the comment inside Tag says to leave it null for the first page and copy NextTag afterwards. The property itself is a plain getter and setter over _tag, so it stores whatever it is given and knows nothing about the end of the list. Each caller has to turn those two sentences into a loop.

The awkward part is the last page. Suppose a caller assigns the next tag first and tests it afterwards. With "abc" the present setter stores "abc", which is right. With an empty string it stores the empty string, and the request is then in a state that the comment does not describe: not null as for a first page, and not a usable tag either. If that object is sent again, the XML serializer writes an empty tag element, whereas a null string is simply omitted. How the server treats an empty tag is something I would have to check, so I prefer never to leave the request that way.

I want one method, ContinueFrom, that takes the next tag and answers whether there is another page. For "abc" it sets Tag to "abc" and returns true. For an empty string or null it sets Tag to null and returns false, so the caller's loop ends and the same object again describes a first page. Null gets the same treatment as empty because a result without a next-tag element most likely deserializes to null, and both mean that nothing follows.

I considered putting this into the Tag setter by turning empty text into null there. That would change what existing callers read back after an assignment, and it still would not tell them whether to go on. Building a new request for each page is another route, but it means copying the desired attributes, the query and the record limit, and forgetting one would silently change the selection halfway through. Advancing the same object touches only Tag. I also take the tag as a string and not the whole result object, which keeps the method usable with a tag that a caller has stored and matches the type of Tag.

Since this is a method, XmlSerializer ignores it and the request format stays as it is; setting Tag directly works as before. The two comments should point to the new method while still stating the manual rule. A test should pin down the three inputs, "abc", empty and null, checking both the return value and Tag. It should also start from a request that already holds a tag, to show that the end of the list really clears it, and confirm that Query, DesiredAttributes and MaxRecords are untouched after advancing.

@@ -55,7 +55,8 @@
     public class AutosupportDownloadGetIter  : IxraRix<AutosupportDownloadGetIterResult> {
         /// <summary>
         /// These fields follow the same paging contract as AutosupportDestinationsGetIter: pass
-        /// NextTag back as Tag until it comes back empty.
+        /// NextTag back as Tag until it comes back empty. ContinueFrom does both the copying and
+        /// the check for the end.
         /// </summary>
         private Nested<AutosupportDownloadInfo> _desiredAttributes;
         /// <summary>
@@ -157,7 +158,7 @@
         [XmlElement("tag")]
         public string Tag {
             // Leave this null for the first page. Afterwards, copy NextTag from the previous
-            // AutosupportDownloadGetIterResult.
+            // AutosupportDownloadGetIterResult, or hand it to ContinueFrom.
             get {
                 return _tag;
             }
@@ -165,5 +166,27 @@
                 _tag = value;
             }
         }
+
+        ///<summary>
+        ///Prepares this request for the page that follows the one just received.
+        ///</summary>
+        ///<remarks>
+        ///Only Tag changes. DesiredAttributes, MaxRecords and Query are left as they are, so
+        ///every page is read with the same selection.
+        ///</remarks>
+        ///<param name="nextTag">NextTag of the previous AutosupportDownloadGetIterResult.</param>
+        ///<returns>
+        ///true when there is another page to request; false when the last page has been read. In
+        ///that case Tag is cleared, and the request describes the first page again.
+        ///</returns>
+        public bool ContinueFrom(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                // Null, unlike an empty text, keeps the tag element out of the request.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
